A healing monster wastes its heal far too often. The cast goes to the first boss-class monster in the enemy list even when that boss is at full health, and it fizzles if the boss is dead. With no boss around, it goes to whichever enemy is last in the list. Badly hurt monsters beside them get nothing. Heals, and the buff that travels with them, should go to a living monster that needs healing. Wounded bosses still come first, then whoever is worst off, allowing for healing already running. If nobody is hurt, keep today's preference among the living.

The weakness sits at the top of SetHealData. The loop walks ManagerCS.instance.EnemyList, overwrites MyHealTargetMonsterAction with every non-null entry and breaks at the first DEVIL_MONSTER_TYPE or BOSS_MONSTER_TYPE. Nothing in that loop looks at health. Whoever the variable holds when the loop ends is the target, and only afterwards does the method ask whether that monster has any HP left.

That gives three poor outcomes. A boss at full health absorbs the heal while others are close to dying. A boss at zero HP that is still in the list makes the method return, so the cast does nothing although other monsters could use it. And with no boss, the choice falls on the last non-null entry, which says something about list order and nothing about need.

Take a list with a boss at 1000 of 1000, a second monster at 50 of 200 and a third at 200 of 200. Today the loop breaks on the boss and the heal lands on a full bar. Under the new selection the boss rates 1, the second monster 0.25 and the third 1, so the second one gets it. Drop the boss from that list and today's loop ends on the third monster, again at full health; the new selection still finds the one at 0.25.

I want to keep the evident intent that bosses matter most. So a wounded boss or devil is returned as soon as it is met, which preserves list order between several of them. A boss missing a sliver of health therefore still beats a minion at a quarter. I considered ranking everyone purely by health rate, but that would quietly remove the boss priority the present loop is built around, and that is a bigger balance change than the need calls for.

For everyone else I compare the fraction of max HP, not the absolute HP. A small monster at 150 of 200 has fewer points than a large one at 300 of 3000, yet the large one is clearly in more trouble: 0.75 against 0.1. Comparing missing points has the opposite flaw, since it would favour big health pools almost regardless of how hurt they are. On an exact tie the earlier entry stays, because only a strictly lower rate replaces it.

Healing already running has to count as well. A tick heal puts a HealObjectData on the target, and the repeated amount arrives over the following seconds. If two healers cast close together and only current HP is considered, both pile onto the same monster even when the first heal is going to fill it. So the rate I compare is an expected one: current HP plus the ticks still owed, over max HP, capped at 1.

The ticks owed can be worked out from what each entry already stores. StartTime and TicStartTime are both set to Time.time at registration, and a tick is paid when the last one is at least a second old. MaxTime minus the distance between those two times, rounded down, is therefore a fair count of what remains. With MaxTime 5 and a fresh entry the distance is 0 and the count is 5. After a first tick at 1.02 seconds, 3.98 is left and the count is 3. It is an estimate, because frame delays push ticks back and the last one may never be paid, but it is close enough to choose between targets.

In numbers: a boss stands at 600 of 1000 with a fresh five-second heal of 100 per tick. The expected HP is 1100, the rate caps at 1, and the boss no longer counts as wounded, so the next cast can go to a hurt minion. If each tick pays only 50, the expected HP is 850 and the rate 0.85, so the boss still takes the next heal. Today's loop picks the boss in both cases without considering either figure.

When nobody is wounded I do not want to cancel the cast. The heal also applies the current secondary skill's buff to its target, and dropping that would be a separate gameplay change. So the selection remembers the first living boss and the last living ordinary monster, and falls back to them in that order. For a list where everyone is alive and full, that is the same monster the present loop chooses. The buff does follow the heal to its new recipient in the other cases, which is a visible consequence and the right one, since the two belong to one cast.

The zero HP test moves into the selection. It keeps the same form, casting MonsterHP to int and rejecting anything at or below zero, so a monster counts as dead by the same rule as before. What changes is the effect: a dead entry is passed over and the search goes on, where today it ends the cast. If every entry is dead, the selection returns null and the existing null check in SetHealData leaves everything alone, which matches the present result. The early return there then has no work left.

One side effect of a fuller search needs care. The present loop stops at a boss, so entries behind it are never examined. Mine may walk the whole list, including an entry whose GetComponent call yields no MonsterAction. I skip such an entry together with the dead ones, so that looking further cannot introduce a failure where there was none. The caster itself remains eligible, as it is now, and a healer that is the worst hurt will heal itself.

I put the selection in its own method, FindHealTarget, and the rate in GetExpectedHpRate beside SetHpUp. The rate is a fact about one monster's own HP and running heals, so it reads best as a method each candidate answers for itself. Storing it as a field would mean updating it at every damage and heal site. Both methods are private, and SetHealData keeps its signature, so the call that passes AI_Module.NowPrimarySkillData stays valid. IsHealData, which the monster AI consults, is not involved.

Full health needs to be recognised exactly, or a full boss would keep swallowing heals through rounding. Both MonsterHP and Datas.maxHp are truncated to int before dividing, so equal values give exactly 1. Capping with Mathf.Clamp01 keeps a generous running heal from rating above 1. The comments about the choice of target, and the one describing what TicStartTime is for, have to be brought in line, because that time now also feeds the estimate.

Tests should pin the choice for small lists: a full boss beside a hurt minion, a wounded boss beside a worse-off minion, a dead boss followed by a living monster, and no boss with the hurt monster placed first. Two more should cover the running heal, one large enough to fill the boss and one that is not. A last case with everyone at full health should confirm that the first boss, or failing that the last monster, still receives the cast and its buff.

@@ -3,8 +3,8 @@
  * numbers and swaps the model's material colors and textures. SetBuffData screens an incoming
  * BuffData, stores it as a BuffObjectData in BuffDataList and then calls UpdateBuffData.
  * UpdateBuffData ages each entry, expires finished ones, resets all derived speed, power, defense
- * and mode fields and rebuilds them from the list. SetHealData picks a target from
- * ManagerCS.instance.EnemyList and heals it at once; tick heals also go into the target's
+ * and mode fields and rebuilds them from the list. SetHealData heals the monster that
+ * FindHealTarget picks from ManagerCS.instance.EnemyList at once; tick heals also go into its
  * HealDataList, which UpdateHealData pays out once per second until expiry. Heal amounts reach the
  * HP billboard through SetHealCount_Billboard.
  */
@@ -638,33 +638,16 @@
     }
 
     /// <summary>
-    /// Heals a chosen monster by a percentage of this caster's max HP, applies the current
-    /// secondary skill's buff to it and shows the number.
+    /// Heals the monster FindHealTarget picks by a percentage of this caster's max HP, applies the
+    /// current secondary skill's buff to it and shows the number. With no living monster in the
+    /// list there is no heal, no buff and no effect.
     /// </summary>
     private void SetHealData(SkillData _SkillData)
     {
-        MonsterAction MyHealTargetMonsterAction = null;
-
-        // The loop stops at the first DEVIL or BOSS type. If none exists, the target ends up as
-        // the last non-null enemy, which may be the caster itself.
-        for (int i = 0; i < ManagerCS.instance.EnemyList.Count; i++)
-        {
-            if (ManagerCS.instance.EnemyList[i] == null)
-                continue;
-
-            MyHealTargetMonsterAction = ManagerCS.instance.EnemyList[i].GetComponent<MonsterAction>();
-
-            if (MyHealTargetMonsterAction.MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE
-                || MyHealTargetMonsterAction.MonsterType == MONSTER_TYPE.BOSS_MONSTER_TYPE)
-                break;
-        }
+        MonsterAction MyHealTargetMonsterAction = FindHealTarget();
 
         if (MyHealTargetMonsterAction != null)
         {
-            // A target at zero or less HP gets nothing: no heal, no buff, no effect.
-            if ((int)MyHealTargetMonsterAction.MonsterHP <= 0)
-                return;
-
             // The heal percent grows by spPW plus a hundredth of a2, as a percentage of itself:
             // SkillPowerPersent 10 with spPW 50 and a2 0 gives 10 + 5 = 15.
             int MyHealResultPercent = _SkillData.SkillPowerPersent + (int)(float)((Datas.spPW + (Datas.a2 * 0.01f)) * _SkillData.SkillPowerPersent * 0.01);
@@ -696,13 +679,65 @@
                 hod.MaxTime = _SkillData.SkillMaxTime;
 
                 // Both times start now: StartTime measures the total duration, and TicStartTime
-                // the spacing between ticks.
+                // the spacing between ticks. GetExpectedHpRate uses their distance to estimate how
+                // many ticks are still to come.
                 hod.StartTime = Time.time;
                 hod.TicStartTime = Time.time;
 
                 MyHealTargetMonsterAction.HealDataList.Add(hod);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the living monster that should receive this caster's heal, which may be the caster
+    /// itself. The first wounded DEVIL or BOSS type wins, then the monster with the lowest expected
+    /// HP rate. If nobody is wounded it is the first DEVIL or BOSS type, or else the last monster.
+    /// </summary>
+    private MonsterAction FindHealTarget()
+    {
+        MonsterAction WoundedMonsterAction = null;
+        MonsterAction FullHpBossAction = null;
+        MonsterAction FullHpMonsterAction = null;
+        float LowestHpRate = 1f;
+
+        for (int i = 0; i < ManagerCS.instance.EnemyList.Count; i++)
+        {
+            if (ManagerCS.instance.EnemyList[i] == null)
+                continue;
+
+            MonsterAction AddMonsterAction = ManagerCS.instance.EnemyList[i].GetComponent<MonsterAction>();
+
+            // A monster at zero or less HP is passed over so that the heal can reach another one.
+            if (AddMonsterAction == null || (int)AddMonsterAction.MonsterHP <= 0)
+                continue;
+
+            bool IsBoss = AddMonsterAction.MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE
+                || AddMonsterAction.MonsterType == MONSTER_TYPE.BOSS_MONSTER_TYPE;
+            float MyHpRate = AddMonsterAction.GetExpectedHpRate();
+
+            if (IsBoss)
+            {
+                if (MyHpRate < 1f)
+                    return AddMonsterAction;
+
+                if (FullHpBossAction == null)
+                    FullHpBossAction = AddMonsterAction;
+            }
+            else if (MyHpRate < LowestHpRate)
+            {
+                LowestHpRate = MyHpRate;
+                WoundedMonsterAction = AddMonsterAction;
+            }
+            else
+                FullHpMonsterAction = AddMonsterAction;
+        }
+
+        if (WoundedMonsterAction != null)
+            return WoundedMonsterAction;
+
+        // Nobody needs the heal, but the cast still carries a buff, so it keeps a target.
+        return FullHpBossAction != null ? FullHpBossAction : FullHpMonsterAction;
     }
 
     /// <summary>
@@ -764,6 +799,26 @@
 
         if (MonsterHP > Datas.maxHp)
             MonsterHP = Datas.maxHp;
+    }
+
+    /// <summary>
+    /// Share of max HP, from 0 to 1, this monster should reach once its running tick heals have
+    /// paid out: 600 of 1000 HP with five ticks of 50 to come gives 0.85.
+    /// </summary>
+    private float GetExpectedHpRate()
+    {
+        float ExpectedHP = (int)MonsterHP;
+
+        for (int i = 0; i < HealDataList.Count; i++)
+        {
+            // One tick is paid per second, so the whole seconds left after the last tick are the
+            // ticks still owed. Frame delays can make the real number slightly smaller.
+            float LeftTime = HealDataList[i].MaxTime - (HealDataList[i].TicStartTime - HealDataList[i].StartTime);
+
+            ExpectedHP += Mathf.FloorToInt(LeftTime) * HealDataList[i].HealDataNumber;
+        }
+
+        return Mathf.Clamp01(ExpectedHP / (int)Datas.maxHp);
     }
 
     /// <summary>
